The number of remote outputs a device type supports can only be set in code. The device XML already holds the local output count for each type, but it has no place for the remote one. Supporting a new model or correcting a limit therefore means extending a hard-coded list, and a forgotten type silently gets 0.

Let a device entry in the XML optionally give its remote output count, with an explicit zero respected. Entries that give none, and types the XML lacks, must keep today's numbers, and the lookup must not start throwing for them.

The class comment describes the design: configuration comes from an XML resource, and most static getters look up the entry for a device type. The remote output count stands outside that. Its own comment says it is fixed in code and not read from the XML, and the body is a chain of type comparisons that ends in `return 0`. The outputs section in the XML has `Count` and nothing for the remote side, so the person who describes a model in the XML cannot finish the job there.

The weak point is the silent zero. A type that nobody adds to the chain gets 0 remote outputs, and nothing says whether that is a decision or an oversight. The block for remote outputs asks for the local and the remote count together, so it makes sense for both numbers to live in the same section of the entry. I want the XML to be able to state the remote count, with the existing table kept as the answer when it does not.

Moving the whole table into the XML and dropping the chain would be tidier, but it would only be right if the resource gained matching values for every listed type at the same moment. An entry left without one would fall from its present number to 0. Keeping the chain as a private fallback, `GetOutputsCountRemoteDefault`, avoids that dependency, and models can be moved over one at a time. The public `GetOutputsCountRemote` keeps its name and signature, so its caller needs no change.

The new `CountRemote` property needs a value that means "not given". Zero cannot serve, because a model with no remote outputs is a legitimate thing to describe. I use -1, set in the constructor of the outputs section, and treat any negative number as absent. Loading probably goes through the standard XML serializer, which builds the object with its parameterless constructor and leaves a property alone when its element is missing, so existing entries should arrive with -1. That assumption deserves a check against the real resource.

The lookup itself needs care. `Search` throws for a type with no entry, while the remote count today answers every type without consulting the entries at all. Calling `Search` from it would turn a harmless 0 into an exception. I therefore split the scan out as `Find`, which returns null when nothing matches, and let `Search` call it and throw the same message as before. The order of the scan and the first-match rule do not change, so duplicates behave as they do now and callers of `Search` still get an entry or the same exception.

Take the type for which the table's comment gives 58. At present the method returns 58 whatever the XML says. With the new code and no remote count in its entry, `CountRemote` is -1, the check for zero or more fails, and the table again gives 58. If the entry states 32, the method returns 32. If it states 0, the method returns 0, where a test for a positive number would wrongly bring back 58.

For a type that neither the XML nor the table knows, the present result is 0. Under the new lines `Find` returns null, the condition stops at the null test, and the fallback again yields 0. `Search` for the same type still throws. No upper bound is applied to a number from the XML: the local count is taken as written too, and I have no basis in this class for choosing a limit.

A test should pin the fallback for an entry without a remote count, an explicit positive value, an explicit zero, and a type with no entry, which must return the table's answer without throwing. It should also confirm that a section loaded without the new element holds -1. The class comment needs a sentence as well, since this getter now reads the entry yet does not follow the rule about throwing for a type the XML lacks.

@@ -3,7 +3,9 @@
  * by device type. The static constructor deserializes the whole list; if loading gives null it
  * throws, and the first use of the class then fails with a TypeInitializationException. Most
  * static getters go through Search, which returns the first entry with a matching Typ or throws
- * for a type the XML lacks. Getters return the lists held by that shared entry, so a caller
+ * for a type the XML lacks. GetOutputsCountRemote does not throw: it takes the entry's count when
+ * the XML gives one and a count fixed in code otherwise.
+ * Getters return the lists held by that shared entry, so a caller
  * changing one changes it for every later caller. The smaller classes are the XML sub-sections,
  * with defaults set in their parameterless constructors.
  */
@@ -92,16 +94,27 @@
 
         /// <summary>
         /// Linear scan that stops at the first match, so with duplicate Typ entries the later ones
-        /// are never returned.
-        /// </summary>
-        public static MirevelDeviceModelConst Search(MirevelDeviceTyp typ)
+        /// are never returned. A type the XML lacks gives null.
+        /// </summary>
+        private static MirevelDeviceModelConst Find(MirevelDeviceTyp typ)
         {
             foreach (MirevelDeviceModelConst device in _devices)
             {
                 if (device.Typ == typ)
                     return device;
             }
-            throw new System.Exception("Не реализовано устройство " + typ.ToString());
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup as Find, for callers that need an entry: a type the XML lacks throws.
+        /// </summary>
+        public static MirevelDeviceModelConst Search(MirevelDeviceTyp typ)
+        {
+            MirevelDeviceModelConst device = Find(typ);
+            if (device == null)
+                throw new System.Exception("Не реализовано устройство " + typ.ToString());
+            return device;
         }
 
         /// <summary>
@@ -163,7 +176,7 @@
         /// Fixed in code, not read from the XML. Example: STEMAX_MX840 gives 58, LiviSmartHub gives
         /// 63, and a type not listed gives 0.
         /// </summary>
-        public static int GetOutputsCountRemote(MirevelDeviceTyp typ)
+        private static int GetOutputsCountRemoteDefault(MirevelDeviceTyp typ)
         {
             if ((typ == MirevelDeviceTyp.STEMAX_SX410) ||
                 (typ == MirevelDeviceTyp.Mirag_S4) ||
@@ -196,6 +209,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// The count from the XML wins, an explicit 0 included. Without one, or for a type the XML
+        /// lacks, the count fixed in code is returned, so this never throws for an unknown type.
+        /// </summary>
+        public static int GetOutputsCountRemote(MirevelDeviceTyp typ)
+        {
+            MirevelDeviceModelConst device = Find(typ);
+            if (device != null && device.Outputs.CountRemote >= 0)
+                return device.Outputs.CountRemote;
+            return GetOutputsCountRemoteDefault(typ);
+        }
+
         public static int GetKeysCount(MirevelDeviceTyp typ)
         {
             return Search(typ).Keys.Count;
@@ -271,10 +296,15 @@
     public class MirevelDeviceModelConstOutputs
     {
         public int Count { get; set; }
+        /// <summary>
+        /// Optional in the XML; a negative value means that no remote count is given.
+        /// </summary>
+        public int CountRemote { get; set; }
 
         public MirevelDeviceModelConstOutputs()
         {
             Count = 0;
+            CountRemote = -1;
         }
 
         public override string ToString()
